The multi-section dialog starts from its defaults every time it opens. Someone who has just created sections by distance along Y, and wants the same in another view or with a slightly different spacing, must enter the mode, number, axis and end option again. The dialog should open with the settings last used to create sections, including the number belonging to the mode that was not active. Cancelling, or a creation that fails, must not change what is remembered. The first opening after program start stays as it is, and nothing needs to survive a restart.

The dialog is a one-shot form. The constructor ends with SetLanguage, which, when resources are loaded, sets cbSectionCreateType.SelectedIndex to 0 near its end, so every new instance then begins in count mode. On a successful OK the form calls NewMultiSection and then closes. Nothing between that call and Close keeps the entered values anywhere, so they disappear with the form.

That matters because the main form opens the dialog with new FrmMultiSection(), so there is no surviving instance whose controls could still hold the last input. Creating sections is also work one repeats: a first spacing turns out too coarse, or a second view needs the same cut. Each repetition costs the user the full set of choices, although usually only one of them differs.

Since the form object is new each time, the memory has to live outside the instance. A private static field on the form class is the smallest place that does this. The alternative of keeping one form alive and showing it again would require a change in the caller and would alter the form's lifetime. Writing to a settings file would outlast the session, but it brings in a stored format, and nobody needs that for a value that is mostly useful minutes later.

The field starts as null, and null means that nothing has been applied yet. RestoreLastSettings returns at once in that case, so the first opening shows whatever the controls and SetLanguage provide today. I prefer this to a set of static fields with default numbers, because I would then have to repeat the initial editor values in this code, and those are probably set in the designer part of the form. Two copies of a default tend to drift apart.

The order in the constructor is important. SetLanguage fills the combos and picks a starting mode, so restoring before it would fail to find any items, and the mode would be reset to 0 afterwards anyway. RestoreLastSettings therefore runs as the last step. I keep it out of SetLanguage itself, because that method is public and concerned with captions, and mixing remembered input into it would blur its purpose.

For the axis I store the index, not the text. The header comment says that the chosen axis text is mapped back to an index on OK, so the index is already at hand there as nNormalIndex. The text is localized, and if the interface language changes between two openings, a remembered string would no longer match an item. An index still points to the same axis. The creation mode is kept as an index for the same reason.

Both numbers are stored, even though only one is sent. The distance call passes 0 in place of the count, so remembering the arguments of the call would lose the other editor's content. A user who switches the mode after reopening then finds the count as it was left. I take the editor values as decimals, before the cast to float, so the distance shown again is exactly the one that was entered and carries no conversion noise.

The moment of saving is the spot just before Close, after NewMultiSection has returned. If the call throws, control goes to the catch block, the error is shown, and the settings kept earlier stay in place. Saving at the start of the handler would be simpler to read, but it would make a rejected input the starting point for the next opening. Cancelling needs no code of its own, since only the OK path reaches RememberSettings.

Take a concrete case: the user picks distance mode, enters 250, chooses Y, ticks the end option and leaves the count editor at 5. OK sends 0, 250, true and 1. At present the next dialog begins with mode index 0 again, and the other controls are back at their initial state. With the new lines the next dialog has mode index 1, distance 250, Y selected, the end option ticked, and 5 waiting in the hidden count editor.

Now suppose that in this second dialog the user changes the distance to 10 and the call throws. The dialog stays open as it does today, so the 10 is still there to be corrected. If the user then cancels, the third dialog opens with 250, because 250 belongs to the last creation that worked. If instead the user corrects it to 20 and succeeds, 20 becomes the remembered distance.

Restoring the mode also has to bring back the right input row. The else branch of the combo's handler hides the count row and shows the distance row, so assigning SelectedIndex 1 should be enough to switch the layout through the same path a user's click takes. When the remembered mode is 0, nothing changes, and the state SetLanguage has set up already fits. I see no reason to set the row visibility a second time in the restore code.

The combos may be empty when language resources are not loaded, and a selected index can then be -1. For that reason both indexes are checked against the item count before they are used, and a value outside the range leaves the combo as it is. Without this check the constructor could throw on an item lookup, which would turn a convenience into a dialog that does not open. The two numbers and the end option do not depend on resources and are restored regardless.

The memory is shared by all views, since the field belongs to the class and not to a view. I think that is the useful behaviour, because applying the same cut to another view is one of the main reasons to reopen the dialog. The settings are held in a small nested class with read-only fields, which makes a replacement happen in one assignment, so a half-updated set cannot occur. It holds plain values only, so no closed form or view is kept alive through it.

A test should pin down four things. A first instance has the same control values as before. After a successful OK in distance mode, a new instance has mode index 1 and the same distance, axis, end option and count. After Cancel with altered values, a new instance still has the earlier ones. After a call that throws, the earlier ones also remain. Because the field is static, such tests must not depend on the order in which they run, so the first-opening case needs a fresh process or a reset of the field.

@@ -4,7 +4,8 @@
  * constructor builds the controls first and then fills in the localized captions and combo items.
  * On OK, the chosen axis text is mapped back to an index and passed to sectionCtrl.NewMultiSection
  * together with either the count or the distance. Changing the mode switches which of those two
- * input rows is visible.
+ * input rows is visible. The settings of the last successful OK are kept until the program ends
+ * and are filled in again when the dialog is next created.
  */
 namespace Jalrirel.VIZDesign.Dialogs
 {
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class FrmMultiSection : XtraForm, SHResouce
     {
+        // Static because every opening creates a new form. It is null until the first successful
+        // OK, so the first opening shows the defaults.
+        /// <summary>
+        /// 마지막으로 적용된 설정 (프로그램 실행 중에만 유지)
+        /// </summary>
+        private static MultiSectionSettings lastSettings = null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrmMultiSection()
         {
@@ -28,6 +36,8 @@
             // SetLanguage writes to the controls and fills the combos, so it must run after
             // InitializeComponent.
             SetLanguage();
+            // Must come last: SetLanguage fills the combos and selects their first items.
+            RestoreLastSettings();
         }
         
         /// <summary>
@@ -61,6 +71,46 @@
         }
 
         /// <summary>
+        /// 마지막으로 적용된 설정을 입력 항목에 복원
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreLastSettings()
+        {
+            if (lastSettings == null) return;
+
+            // Both numbers are restored, so switching the mode brings back the other one too.
+            seSectionCount.Value = lastSettings.Count;
+            seSectionDistance.Value = lastSettings.Distance;
+            ckSectionEnd.Checked = lastSettings.SectionEnd;
+
+            // The combos are empty when no resources are loaded, so the indexes are checked first.
+            int nAxisIndex = lastSettings.AxisIndex;
+            if (nAxisIndex >= 0 && nAxisIndex < cbSectionnAxisIndex.Properties.Items.Count)
+                cbSectionnAxisIndex.EditValue = cbSectionnAxisIndex.Properties.Items[nAxisIndex];
+
+            // Changing the mode also switches the visible input row.
+            int nCreateType = lastSettings.CreateType;
+            if (nCreateType >= 0 && nCreateType < cbSectionCreateType.Properties.Items.Count)
+                cbSectionCreateType.SelectedIndex = nCreateType;
+        }
+
+        /// <summary>
+        /// 현재 입력된 설정을 다음 실행을 위해 보관
+        /// </summary>
+        /// <param name="nNormalIndex">축 인덱스 (X: 0, Y: 1, Z: 2)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberSettings(int nNormalIndex)
+        {
+            // The axis is kept as an index because its text depends on the language.
+            lastSettings = new MultiSectionSettings(
+                cbSectionCreateType.SelectedIndex,
+                seSectionCount.Value,
+                seSectionDistance.Value,
+                nNormalIndex,
+                ckSectionEnd.Checked);
+        }
+
+        /// <summary>
         /// _확인 버튼 클릭 이벤트
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,8 +142,9 @@
                 {
                     App.GetCurrent3DVIZDesignView().sectionCtrl.NewMultiSection(0, (float)seSectionDistance.Value, ckSectionEnd.Checked, nNormalIndex);
                 }
-                // Reached only if the call succeeds; on an exception the dialog stays open and the
-                // error is shown.
+                // Reached only if the call succeeds; on an exception the dialog stays open, the
+                // error is shown and the settings remembered earlier are kept.
+                RememberSettings(nNormalIndex);
                 Close();
             }
             catch (Exception ex)
@@ -150,5 +201,45 @@
                 lciSectionDistance.Visibility = LayoutVisibility.Always;
             }
         }
+
+        /// <summary>
+        /// 다중 단면 생성 설정 값
+        /// </summary>
+        private sealed class MultiSectionSettings
+        {
+            /// <summary>
+            /// 생성 유형 인덱스 (0: 개수, 1: 간격)
+            /// </summary>
+            public readonly int CreateType;
+
+            /// <summary>
+            /// 단면 개수
+            /// </summary>
+            public readonly decimal Count;
+
+            /// <summary>
+            /// 단면 간격
+            /// </summary>
+            public readonly decimal Distance;
+
+            /// <summary>
+            /// 축 인덱스 (X: 0, Y: 1, Z: 2)
+            /// </summary>
+            public readonly int AxisIndex;
+
+            /// <summary>
+            /// 끝 단면 옵션
+            /// </summary>
+            public readonly bool SectionEnd;
+
+            public MultiSectionSettings(int createType, decimal count, decimal distance, int axisIndex, bool sectionEnd)
+            {
+                CreateType = createType;
+                Count = count;
+                Distance = distance;
+                AxisIndex = axisIndex;
+                SectionEnd = sectionEnd;
+            }
+        }
     }
 }
